The object pool tests judge a pool by its free and total counts, but they cannot tell whether an object that is lent was kept from before or freshly made. Every object the test pool creates looks the same, and nobody can ask how many were created. A pool that threw its objects away and quietly rebuilt them would still report the right counts. The tests should show that a Fixed pool still lends only its original objects after recycling. For a Dynamic pool, they should show that kept or returned objects are used up before new ones are made.

The point of an object pool is to avoid making objects, and that is the one thing these tests never observe. After Recycle, the fixed test checks that FreeNumber is 2, and the dynamic test checks that FreeNumber and Count are both 2. Those are figures the pool reports about itself. They say how many objects it thinks it has, not whether they are the ones it had before.

The cause lies in the test double. NewObject returns a plain new Counter(), so the N field of every object is 0 and nothing records that the call took place. Take a pool that dropped both objects in Recycle and built two replacements. FreeNumber would read 2, the objects would carry N = 0 and N = 0, and the test would pass. The correct pool gives exactly the same picture, so the two cannot be told apart.

Counter already has an integer field that suits the purpose, so I give N a meaning: the place of the object in the order of creation, starting at 1. CounterPool keeps the running total and exposes it as Created. With the faulty pool above, the replacements would be numbered 3 and 4 and Created would be 4, whereas a correct fixed pool of two shows 1 and 2 with Created at 2. The difference becomes visible without asking the pool anything new about its internals.

I could instead hold on to references and compare them with Assert.Same. That works for one known object, but it makes a test depend on which free object the pool hands out first, and I do not want to fix that order. Numbers let me sort the pair or check a range, and the total also catches an object that is made and never lent, which no comparison of references would reveal.

Incrementing goes through Interlocked. The pool decides when and on which thread NewObject runs, and a test double that miscounts under concurrency would be worse than none. The constructor of CounterPool calls AddNewObjectsThreadSecurity for a Fixed pool, which presumably ends in NewObject. The counter is a plain field starting at zero, so it is ready even if the base constructor were to create objects itself.

For the fixed pool, the right place to look is after Recycle, at the end of the test. Two Gets there must yield numbers 1 and 2 in some order, and Created must still be 2. Since Created covers the whole life of the pool, this single check also rules out an extra object made by anything earlier in the test. Sorting the two numbers keeps the check free of any lending order.

For the dynamic pool, six objects are made and Recycle leaves two. The next two Gets should return distinct objects numbered from 1 to 6, with Created still at 6. A third Get then finds nothing free, and because the dropped objects are gone, its number has to be above 6. I do not state an exact total after that third Get: the pool probably grows in steps, and the size of a step is not what this check is about. Under the present lines all three objects would show N as 0, so none of this could be expressed.

Recycle is not the only route to reuse, so a separate test covers the plain one of lending and returning. It gets and puts once, notes how many objects exist, then repeats the round ten times. Each lent object must have a number within the noted total, and both Created and Count must equal that total at the end. Noting the total rather than assuming 1 again leaves room for growth by several objects at once. If a pool made a fresh object on every Get, the first repeated round would already fail, because its number would lie beyond the noted total. The existing assertions all stay as they are, and only the test double and the pool tests are touched.

@@ -135,6 +135,10 @@
             Assert.Equal(1, loads);
         }
 
+        /// <summary>
+        /// The pooled object. N is its place in the order of creation, starting at 1, so a test can
+        /// tell an object that was kept from one that was made later.
+        /// </summary>
         private class Counter { public int N; }
 
         private class CounterPool : ObjectPool<Counter>
@@ -144,7 +148,12 @@
             /// and creates objects on Get.
             /// </summary>
             public CounterPool(int capacity, PoolStyle style) : base(capacity, style) { if (style == PoolStyle.Fixed) AddNewObjectsThreadSecurity(capacity); }
-            protected override Counter NewObject() { return new Counter(); }
+            private int created;
+            /// <summary>
+            /// How many objects the pool has made in its whole life, dropped ones included.
+            /// </summary>
+            public int Created { get { return created; } }
+            protected override Counter NewObject() { return new Counter { N = Interlocked.Increment(ref created) }; }
         }
 
         [Fact]
@@ -175,6 +184,12 @@
             pool.Recycle();
             // Recycle keeps every object of a Fixed pool.
             Assert.Equal(2, pool.FreeNumber);
+            // The objects lent now are the two made up front, in whichever order, and nothing in
+            // this test made another.
+            var lent = new List<int> { pool.Get().PoolObject.N, pool.Get().PoolObject.N };
+            lent.Sort();
+            Assert.Equal(new List<int> { 1, 2 }, lent);
+            Assert.Equal(2, pool.Created);
         }
 
         [Fact]
@@ -192,6 +207,33 @@
             pool.Recycle();
             Assert.Equal(2, pool.FreeNumber);
             Assert.Equal(2, pool.Count);
+            // The next two Gets are served by the objects Recycle kept, so none is made for them.
+            var first = pool.Get();
+            var second = pool.Get();
+            Assert.NotSame(first.PoolObject, second.PoolObject);
+            Assert.InRange(first.PoolObject.N, 1, 6);
+            Assert.InRange(second.PoolObject.N, 1, 6);
+            Assert.Equal(6, pool.Created);
+            // A third Get finds nothing free, and the objects Recycle dropped do not come back, so
+            // this one is new.
+            Assert.True(pool.Get().PoolObject.N > 6);
+        }
+
+        [Fact]
+        public void DynamicObjectPoolReusesReturnedObjectsBeforeMakingNewOnes()
+        {
+            var pool = new CounterPool(20, PoolStyle.Dynamic);
+            pool.Put(pool.Get());
+            // Noted rather than assumed to be 1, since a Get may make several objects at once.
+            int made = pool.Created;
+            for (int i = 0; i < 10; i++)
+            {
+                var item = pool.Get();
+                Assert.InRange(item.PoolObject.N, 1, made);
+                pool.Put(item);
+            }
+            Assert.Equal(made, pool.Created);
+            Assert.Equal(made, pool.Count);
         }
 
         [Fact]
